The card picker used when editing a unit always lists every card the caller hands it, and whatever the player taps is appended to the selected ids before the screen goes back. A calling screen has no way to say that some cards must not be offered, such as cards already placed in other slots of the same unit. It must then either prune the list itself or cope with an unwanted card coming back afterwards. Callers should be able to pass an optional set of card ids that the picker leaves out, while callers that pass nothing see exactly the list they see today.

Today the controller reads everything it needs from the `GameKit.ControllerParameter` in `onWillAppear`, except `SelectedCardIds`, which it reads in `OnClickScrollViewItem`. It takes the card list from `ParameterKey.UserCards`, the asset dictionary, the sort preference key, the background choice, the extra sort options and the special-effects map. In `onAppear` it passes `userCards` unchanged to `cardListView.Initialize`, together with the assets, the current display type and `additionalSort`. Whatever is in that list becomes a tappable item. `OnClickScrollViewItem` takes the `UserCard` behind the tapped item, appends its `CardId` to the list stored under `SelectedCardIds`, and calls `OnClickBack`.

So the picker cannot refuse anything. If a unit editor opens it to fill one slot, the list it receives may well contain cards that already sit in the other slots. The picker will show them and let them be chosen. The calling screens share this controller, and each of them would have to build its own pruned copy of the card list before opening it, or detect and reject a duplicate after the picker has already closed. That rule belongs to the picker, since the picker is where the player makes the choice.

I want an optional parameter holding a list of card ids. Any card whose `CardId` is in that list is left out of what `cardListView` receives. When the key is absent, or the list is empty, the list view must get the very same `List<UserCard>` it gets now, so no existing caller sees any change.

The parameter class already carries several values that look optional, such as `AdditionalSort`. `GetValue` therefore probably yields the default value when a key was never added, which for a `List<int>` is null. I treat null and an empty list the same way: nothing is excluded. This still has to be checked against `GetValue` itself. If it threw on a missing key, the existing optional keys would already fail for callers that skip them, so I consider that unlikely.

I could filter inside `OnClickScrollViewItem` and ignore taps on excluded cards. That would leave cards on screen that look selectable and do nothing when tapped, which is worse than not showing them. I could also ask the list view to grey them out, but the only list view calls this class makes are `Initialize`, `SetCardInfoDisplayType`, `OnClickChangeSortOrderType`, `SetSpecialEffects` and the callbacks. I do not want to rely on an API I cannot point to. Filtering the input list before `Initialize` uses only what is already there and keeps the change inside this class.

I filter into a new list and do not remove entries from `userCards` in place. The list comes straight out of the parameter, so it is the caller's own object. A caller that keeps a reference to it, which is likely for a screen that reopens the picker for another slot, must not find cards missing from its own list afterwards. So I keep `userCards` as the full list the caller passed. A second field, `selectableUserCards`, holds what is actually shown, and `onAppear` hands that one to `Initialize`.

The filtering goes in a small private static method that takes the cards and the excluded ids and returns the list to show. When there is nothing to exclude it returns the list it was given, the same instance, so the unchanged path really is unchanged. When the card list itself is null it also returns it as is, so `Initialize` receives exactly what it receives today in that case. Otherwise it copies the excluded ids into a `HashSet<int>`, which lives in `System.Collections.Generic` and is already imported. It then walks the cards once and keeps those whose `CardId` is not in the set. The order of the remaining cards is preserved. The list view re-sorts them right afterwards through `OnClickChangeSortOrderType` with the saved sort key, so the input order probably matters little, but there is no reason to disturb it.

I compute the filtered list in `onWillAppear`, right after the other parameters are read, instead of in `onAppear`. All parameter reading except that of `SelectedCardIds` then happens in one place. `onAppear` only changes which field it passes. The background loading and the `completion` call are untouched, so the transition still completes only once the background asset has arrived.

For example, suppose `userCards` holds cards with ids 101, 102 and 103, and the caller passes `ExcludedCardIds` as a list containing 102. Under the present lines all three cards are listed, and tapping card 102 appends 102 to `SelectedCardIds` and goes back. Under the new lines the list view receives a new list with 101 and 103. Card 102 never appears, so it can never be appended. The caller's own list still holds all three cards.

In a second example the caller passes no `ExcludedCardIds`, as every caller does today. `excludedCardIds` is then null, the helper returns `userCards` itself, and `Initialize` gets the same object it gets now. Selection, long-press detail, sorting and special effects behave exactly as before.

There are some edge cases. If every card is excluded, the list view gets an empty list, and the player can only go back. `SelectedCardIds` then stays as the caller created it, which matches what happens today when the player backs out without choosing. Duplicate ids in the excluded list are harmless because of the set. Ids that match no card are simply never hit. The long-press handler works from the item's own `CardViewModel`, so it only ever sees cards that were shown and needs no change.

Besides the new fields, the read in `onWillAppear`, the changed `Initialize` argument and the helper, the `ParameterKey` class gets the new key string next to the others. It carries a short comment saying the value is an optional `List<int>`. The key string is new, so it cannot collide with anything a caller already passes. No stored preference or server request is involved. The sort key and the card detail request stay exactly as they are.

A test should check three things. Absent or empty excluded ids must hand `Initialize` the caller's list instance. Excluded ids must remove exactly the matching cards while keeping the others in their order. The caller's list must keep its length after the picker has been set up. The helper is static and takes plain lists, so it can be checked without building any view.

@@ -28,6 +28,12 @@
   private string sortOrderTypePrefKey;
   private List<string> additionalSort;
   private CardIdSpecialEffectsMap cardIdSpecialEffectsMap;
+  // Card ids the caller does not want offered, for example cards already placed in another slot.
+  // Null when the caller passes none.
+  private List<int> excludedCardIds;
+  // The cards actually handed to cardListView: userCards without the excluded ones. userCards itself
+  // is the caller's list and is never modified.
+  private List<UserCard> selectableUserCards;
 
 
   // Progress
@@ -54,6 +60,8 @@
     sortOrderTypePrefKey = controllerParameter.GetValue<string>(ParameterKey.SortOrderTypePrefKey);
     var fromControllerType = controllerParameter.GetValue<FromControllerType>(ParameterKey.FromControllerType);
     additionalSort = controllerParameter.GetValue<List<string>>(ParameterKey.AdditionalSort);
+    excludedCardIds = controllerParameter.GetValue<List<int>>(ParameterKey.ExcludedCardIds);
+    selectableUserCards = FilterExcludedCards(userCards, excludedCardIds);
     cardInfoDisplayTypeSwitcher.Initialize(type =>
     {
       // The switcher is set up in onWillAppear, before cardListView is initialized in onAppear, so
@@ -88,7 +96,8 @@
 
   public override void onAppear()
   {
-    cardListView.Initialize(userCards, assetDictionary, cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType, additionalSort);
+    // Excluded cards are left out here, so they can neither be tapped nor reported as selected.
+    cardListView.Initialize(selectableUserCards, assetDictionary, cardInfoDisplayTypeSwitcher.CurrentCardInfoDisplayType, additionalSort);
     cardListView.OnClickItem = OnClickScrollViewItem;
     cardListView.OnLongPressItem = OnLongPressScrollViewItem;
     // The sort order is saved under a key chosen by the caller, so each calling screen keeps its
@@ -103,6 +112,30 @@
     var sortOrderType = GameKit.PrefUtil.GetString(sortOrderTypePrefKey);
     cardListView.OnClickChangeSortOrderType(sortOrderType);
     cardListView.SetSpecialEffects(cardIdSpecialEffectsMap);
+  }
+
+  /// <summary>
+  /// Returns the cards whose CardId is not in excluded, keeping their order. When there is nothing
+  /// to exclude the given list itself is returned, so callers that pass no excluded ids see the same
+  /// list as before. The given list is never modified.
+  /// </summary>
+  private static List<UserCard> FilterExcludedCards(List<UserCard> cards, List<int> excluded)
+  {
+    if (cards == null || excluded == null || excluded.Count == 0)
+    {
+      return cards;
+    }
+
+    var excludedSet = new HashSet<int>(excluded);
+    var result = new List<UserCard>(cards.Count);
+    foreach (var card in cards)
+    {
+      if (!excludedSet.Contains(card.CardId))
+      {
+        result.Add(card);
+      }
+    }
+    return result;
   }
 
   public void OnClickScrollViewItem(ScrollViewItem item)
@@ -155,5 +188,7 @@
     public static readonly string CardInfoDisplayTypes = "CardInfoDisplayTypes";
     public static readonly string CurrentCardInfoDisplayType = "CurrentCardInfoDisplayType";
     public static readonly string CardIdSpecialEffectsMap = "CardIdSpecialEffectsMap";
+    // Optional List<int>. Cards with these ids are left out of the list so they cannot be picked.
+    public static readonly string ExcludedCardIds = "ExcludedCardIds";
   }
 }
